If the configuration stores a plain value, class or colour under one of the four settings section tags, the navigator hands that entity on as though it were the section. Such a misconfigured tag should count as a missing section, while properly stored sections keep working as today.

The four settings navigators, for DtmSettings, HelpSettings, PresentationSettings and ParameterPresentationSettings, derive straight from NavigationItem. Each therefore reports whatever entity the base class finds under its tag. All four are meant to stand for sections with entries below them, yet nothing at this level says that the entity has to be a Section. A configuration with a single value where a section belongs is accepted, and the entries below then look themselves up in something that probably cannot hold children.

Two cases show the difference. If the DtmSettings tag holds a value item with the text "abc", GetValue on that navigator yields the value item today; with the check it yields null. If the tag holds a real Section, the `as` conversion returns the same object, so nothing changes. A tag with no entity should stay as it is too, since null converts to null. I expect the base class to treat a null parent value as a missing section, because an omitted section must already take that path, but this still has to be checked there.

The rule is identical for all four, so I put it in one shared abstract base, SectionNavigationItem, rather than repeat an override in each class. It has to be public because the classes deriving from it are public, but its constructor stays internal. The four classes are still NavigationItem objects and keep their names, so existing references to them hold. I prefer null to an exception: callers test IsDefined on entries before reading them, and one malformed section should not stop the other three from being used.

A test should store a value item under each of the four tags in turn and pin down that the entries below report as not defined, without an exception. A second case should store a proper section and confirm that its entries read as before, and a third should leave the section out and expect the same outcome as the malformed one.

@@ -87,9 +87,29 @@
 
 			#region Constant Attribute Sub Configuration Navigators
 			/// <summary>
+			/// Base for the navigators whose tag has to hold a section.
+			/// </summary>
+			public abstract class SectionNavigationItem : NavigationItem
+			{
+				internal SectionNavigationItem(string strName, NavigationItem pParent)
+					: base(strName, pParent)
+				{
+				}
+
+				/// <summary>
+				/// Returns the section stored under the tag.
+				/// </summary>
+				/// <returns>The section, or null if the tag is missing or holds another kind of entity.</returns>
+				protected override ConfigurationEntity GetValue()
+				{
+					return base.GetValue() as Section;
+				}
+			}
+
+			/// <summary>
 			/// Supplies shortcuts to the attributes of the 'DtmSettings' section.
 			/// </summary>
-			public class DtmSettingsNavigationItem : NavigationItem
+			public class DtmSettingsNavigationItem : SectionNavigationItem
 			{
 				#region Navigator Construction
 
@@ -159,7 +179,7 @@
 			/// <summary>
 			/// Provides help settings
 			/// </summary>
-			public class DtmHelpSettingsNavigationItem : NavigationItem
+			public class DtmHelpSettingsNavigationItem : SectionNavigationItem
 			{
 				/// <summary>
 				/// Creates the navigator for the 'HelpSettings' section.
@@ -198,7 +218,7 @@
 			/// <summary>
 			/// Provides shortcuts to the attributes of the 'PresentationSettings' element.
 			/// </summary>
-			public class PresentationSettingsNavigationItem : NavigationItem
+			public class PresentationSettingsNavigationItem : SectionNavigationItem
 			{
 				/// <summary>
 				/// Creates the navigator for the 'PresentationSettings' section.
@@ -382,7 +402,7 @@
 			/// <summary>
 			/// Provides shortcuts to the attributes of the 'ParameterPresentationSettings' element.
 			/// </summary>
-			public class ParameterPresentationSettingsNavigationItem : NavigationItem
+			public class ParameterPresentationSettingsNavigationItem : SectionNavigationItem
 			{
 				/// <summary>
 				/// Creates the navigator for the 'ParameterPresentationSettings' section.
